The code that takes the player craft out of play exists twice. Leaving the field and game over each disable the same eight gameplay components and drop the same three event subscriptions, written out line for line in both places. Adding a component or event to one list and forgetting the other would leave a removed craft still reacting, so both paths should share a single definition.

OutPlayer and GameOver both shut the craft down the same way. Each makes eight identical `GetComponent<...>().enabled = false` calls, covering PlayerBehavior, WeaponEquip, InputController, SubWeaponEquip, PlayerBomb, PlayerBombInfo, DamageInfo and PlayerDamageHandler. Each then removes SuccessTagPlayer, DamagedPlayer and TagPlayer from OnContinueGame, OnPlayerDamaged and OnPlayerDied. The only difference between the copies is whitespace. These subscriptions are the exact set that Start adds, so they belong together. If a new gameplay component or a fourth event handler is added later, it has to be remembered in both places. If one is missed, a craft that is leaving the field or has been destroyed can still fire weapons or react to damage.

I will move the shared part into a single private method and call it from both places, keeping each call at the spot where the copied lines are now. In OutPlayer that spot is after the BoxCollider is disabled and before the state becomes Out. In GameOver it is after the death sound plays and before OnRebirth is raised. The order of side effects in each path stays as it is. I considered having GameOver simply call OutPlayer, but that is wrong. OutPlayer retags the object as "Missile", switches the state to Out and sets disappeardir, none of which the game-over path wants. I also considered looping over an array of component types. That would need `GetComponent(Type)` and a cast to Behaviour, and it is harder to read than the explicit list, so I keep the eight calls as they are, just in one place.

Nothing changes for callers. The helper is private, and OutPlayer and GameOver keep their names and public/private status, so other code that calls into this class is unaffected. If a component is missing, `GetComponent` returns null and the call throws at the same point in the sequence as it does now. Removing handlers that were never subscribed, or were already removed, is a no-op for C# delegates, so the case where the craft goes Out and then somehow reaches GameOver behaves the same. Both comments that describe this behaviour remain true: the one on GameOver says it disables and unsubscribes "as OutPlayer does", and the class comment says both paths do it.

Two examples show the behaviour is unchanged. A craft at x = 120 that receives OnContinueGame still has its collider disabled, all eight components disabled and the three handlers removed. It then enters Out with disappeardir 0.5 and moves 1.25 units sideways per frame at 60 fps, exactly as today. A destroyed craft that reaches GameOver 1.2 s after DestroyPlayer still spawns the particle, plays "Sound/Sound/PlayerDie2_Obj", is shut down, raises OnRebirth and is destroyed, in that order.

A test should check two things after OutPlayer and after GameOver. First, each of the eight components reports enabled as false. Second, raising OnPlayerDamaged or OnPlayerDied no longer reaches the craft. For GameOver it should also confirm that OnRebirth is still raised after the unsubscription.

@@ -466,6 +466,70 @@
 		{
 			box.enabled = false;
 		}
+		DisableGameplay();
+		
+		playerDirectionState = PlayerDirectionState.Out;
+		
+		if(this.transform.position.x > 0)
+		{
+			disappeardir = 0.5f;	
+		}
+		else
+		{
+			disappeardir = -0.5f;
+		}
+	}
+	
+	private void ExitBattleFieldPlayer()
+	{
+		// Moves along (±0.5, 0, -1) at 150 units per second; the vector is not normalised, so the
+		// speed is about 168. At 60 fps each frame goes 1.25 units sideways and 2.5 back.
+		this.transform.position = this.transform.position + new Vector3(disappeardir, 0f, -1f) * 150f * Time.smoothDeltaTime;
+		if( Global.UtilFunction.OutOfBound(m_Bounds, this.transform.position) )
+		{
+			playerDirectionState = PlayerDirectionState.None;
+			Destroy(this.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Called through Invoke from TagPlayer; starts the 1.2 s Destroy wait that leads to GameOver.
+	/// </summary>
+	public void DestroyPlayer()
+	{
+		WaitTime = Time.time;
+		playerDirectionState = PlayerDirectionState.Destroy;
+		SpawnDamageEffect();	// 플레이어 파괴 이펙트 -> GameOver 연출 추가로 플레이어 파괴는 GameOver 함수에서 하도록 수정
+	}
+	
+	/// <summary>
+	/// Spawns the game-over particle at the craft and plays the death sound. It then disables the
+	/// components and unsubscribes as OutPlayer does, raises OnRebirth and destroys the craft.
+	/// </summary>
+	private void GameOver()
+	{
+		GameObject particle = Global.PrefabMgr.ParticleSpawn(Global.PrefabMgr.preloader.PlayerDestroyGameOverParticle.transform);
+		if(particle != null)
+		{
+			particle.transform.position = this.transform.position;
+		}
+		
+		QSoundMgr.Get.Play("Sound/Sound/PlayerDie2_Obj", false);
+		
+		DisableGameplay();
+		
+		if(Global.PlayerInfo.GameInfo.OnRebirth != null)
+			Global.PlayerInfo.GameInfo.OnRebirth();
+		
+		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Disables the craft's gameplay components and unsubscribes the handlers added in Start, so
+	/// later damage, death or continue events no longer reach it. Shared by OutPlayer and GameOver.
+	/// </summary>
+	private void DisableGameplay()
+	{
 		this.gameObject.GetComponent<PlayerBehavior>().enabled = false;
 		this.gameObject.GetComponent<WeaponEquip>().enabled = false;
 		this.gameObject.GetComponent<InputController>().enabled = false;
@@ -478,72 +542,6 @@
 		Global.PlayerInfo.GameInfo.OnContinueGame -= SuccessTagPlayer;
 		Global.PlayerInfo.GameInfo.OnPlayerDamaged -= DamagedPlayer;
 		Global.PlayerInfo.GameInfo.OnPlayerDied -= TagPlayer;
-		
-		playerDirectionState = PlayerDirectionState.Out;
-		
-		if(this.transform.position.x > 0)
-		{
-			disappeardir = 0.5f;	
-		}
-		else
-		{
-			disappeardir = -0.5f;
-		}
-	}
-	
-	private void ExitBattleFieldPlayer()
-	{
-		// Moves along (±0.5, 0, -1) at 150 units per second; the vector is not normalised, so the
-		// speed is about 168. At 60 fps each frame goes 1.25 units sideways and 2.5 back.
-		this.transform.position = this.transform.position + new Vector3(disappeardir, 0f, -1f) * 150f * Time.smoothDeltaTime;
-		if( Global.UtilFunction.OutOfBound(m_Bounds, this.transform.position) )
-		{
-			playerDirectionState = PlayerDirectionState.None;
-			Destroy(this.gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Called through Invoke from TagPlayer; starts the 1.2 s Destroy wait that leads to GameOver.
-	/// </summary>
-	public void DestroyPlayer()
-	{
-		WaitTime = Time.time;
-		playerDirectionState = PlayerDirectionState.Destroy;
-		SpawnDamageEffect();	// 플레이어 파괴 이펙트 -> GameOver 연출 추가로 플레이어 파괴는 GameOver 함수에서 하도록 수정
-	}
-	
-	/// <summary>
-	/// Spawns the game-over particle at the craft and plays the death sound. It then disables the
-	/// components and unsubscribes as OutPlayer does, raises OnRebirth and destroys the craft.
-	/// </summary>
-	private void GameOver()
-	{
-		GameObject particle = Global.PrefabMgr.ParticleSpawn(Global.PrefabMgr.preloader.PlayerDestroyGameOverParticle.transform);
-		if(particle != null)
-		{
-			particle.transform.position = this.transform.position;
-		}
-		
-		QSoundMgr.Get.Play("Sound/Sound/PlayerDie2_Obj", false);
-		
-		this.gameObject.GetComponent<PlayerBehavior>().enabled = false;
-		this.gameObject.GetComponent<WeaponEquip>().enabled = false;
-		this.gameObject.GetComponent<InputController>().enabled = false;
-		this.gameObject.GetComponent<SubWeaponEquip>().enabled = false;
-		this.gameObject.GetComponent<PlayerBomb>().enabled = false;
-		this.gameObject.GetComponent<PlayerBombInfo>().enabled = false;
-		this.gameObject.GetComponent<DamageInfo>().enabled = false;
-		this.gameObject.GetComponent<PlayerDamageHandler>().enabled = false;
-
-		Global.PlayerInfo.GameInfo.OnContinueGame -= SuccessTagPlayer;
-		Global.PlayerInfo.GameInfo.OnPlayerDamaged -= DamagedPlayer;
-		Global.PlayerInfo.GameInfo.OnPlayerDied -= TagPlayer;
-		
-		if(Global.PlayerInfo.GameInfo.OnRebirth != null)
-			Global.PlayerInfo.GameInfo.OnRebirth();
-		
-		Destroy(this.gameObject);
 	}
 
 	/// <summary>
